If the kiosk page is left and comes back before its loading machine has acted on the stop request, the page ends up dead. The old stop still goes through, nothing starts loading again, and a later close is ignored. A kiosk that is on screen again should load as it does on any other opening, and should close normally afterwards.

Closing the page does not stop the machine on the spot. Close sets `_IsClosing` and requests a stop, and `mStates.Stop()` only runs when `StateStopTimer` gets its update. Between those two moments `IsRunning()` is still true. `Open` looks at nothing else, so in that window it skips `Start( 10 )` and leaves `_IsClosing` set. The stop then arrives for a page that is visible again. Nobody calls `Open` a second time, so the machine stays stopped, and because `_IsClosing` is still true the next Close is treated as a repeat and does nothing.

Take the order Close, `Open`, stop update. With the present lines, `Open` sees `IsRunning()` true and `_IsClosing` true and only clears `_IsReturning`; the update calls `Stop()` and moves on. The page is up with no machine, and if the download had not finished there are probably no tiles either. With the new lines `Open` sets `_IsReopening` to true and `_IsClosing` to false, and the update requests `StateInit` and returns before it reaches `Stop()`. If the stop update comes before `Open`, the machine is no longer running and the existing `Start( 10 )` branch applies as it does now.

The decision belongs in `StateStopTimer`, because that is where the stale stop takes effect. Requesting `StateInit` directly from `Open` would be shorter, but it depends on how a second request treats one that is still pending, and I would have to check that in the state list. Calling `Start` on a machine that is still running is no better, since the pending stop could still follow. Going back to `StateInit` rather than to the interrupted state is deliberate: closing has already hidden the loading dialog, and a fresh load probably shows it again. A page that had already finished loading will therefore load once more in this window, which I accept for the sake of one simple path.

`_IsClosing` being false cannot serve as the signal by itself. The stop state may also be requested when loading fails, probably without a Close having run first, and such a stop must really stop. Hence a separate flag that only `Open` raises, and only when a close is under way. The opposite case matters too: Close, `Open`, Close before the update must end stopped. `StateStopTimer` therefore restarts only when `_IsReopening` is true and `_IsClosing` is false, and it clears `_IsReopening` either way so that no old value reaches a later stop.

The kiosk is pushed as a newly built page, so an ordinary first opening keeps taking the `Start( 10 )` branch. A test should call Close and `Open` back to back, let the machine update, and check that it is still running and loads again, then close once more and check that it stops. A second test should pin Close, `Open`, Close ending with a stopped machine. The comment on `_IsClosing` also has to change, since `Open` now resets the flag in both situations.

@@ -22,9 +22,15 @@
 
 		/// <summary>
 		/// Set by Close so a second call neither hides the dialog again nor requests another stop;
-		/// Open resets it only when the machine is not running.
+		/// Open resets it when it starts the machine or takes back a stop that is still pending.
 		/// </summary>
 		private bool _IsClosing                = false;
+
+		/// <summary>
+		/// Set by Open when the page comes back before a requested stop has run; StateStopTimer
+		/// then loads again instead of stopping.
+		/// </summary>
+		private bool _IsReopening              = false;
 		private bool _IgnoreAdaptiveLoadingFlag = false;
 
 		// -----------------------------------------------------------------------------------------
@@ -120,12 +126,18 @@
 		// -----------------------------------------------------------------------------------------
 		public void Open()
 		{
-			// A running machine is left as it is; a stopped one is started again and _IsClosing is
-			// cleared so the next Close takes effect.
+			// A stopped machine is started again and _IsClosing is cleared so the next Close takes
+			// effect. A running one is left as it is unless Close has already asked it to stop.
 			if( !mStates.IsRunning() )
 			{
 				mStates.Start( 10 );
 				_IsClosing = false;
+			}
+			else if( _IsClosing )
+			{
+				// The requested stop has not run yet, so StateStopTimer is told to load again.
+				_IsReopening = true;
+				_IsClosing   = false;
 			}
 			_IsReturning = false;
 		}
@@ -279,6 +291,17 @@
 		// -----------------------------------------------------------------------------------------
 		public int StateStopTimer( RxState pState, float pTime )
 		{
+			// A Close that followed the reopening wins, so the machine only loads again while the
+			// page is still open.
+			bool lLoadAgain = _IsReopening && !_IsClosing;
+			_IsReopening = false;
+
+			if( lLoadAgain )
+			{
+				mStates.Request("StateInit");
+				return 0;
+			}
+
 			mStates.Stop();
 
 			pState.Next();
